The resolver's table can only be filled one URI at a time, from content the caller has already read into memory or opened as a stream. A DTD or schema set kept as a folder of files therefore has to be walked, read and mapped to URIs by every caller, and taken out again entry by entry.

Callers should be able to preload a single file or a whole folder under a base URI, also at construction. They should also be able to list and remove everything stored under such a base. An unreadable file must not leave a half-loaded folder. Existing members keep working as they do.

The table behind this wrapper is edited through Add and Remove, and both work on exactly one URI. The string overload of Add passes its uri and value straight to the framework resolver, and Remove passes one uri to the framework's Remove. Nothing here knows about files, or about entries that belong together.

That is awkward for what a preloaded resolver is mostly good for. A modular DTD or a schema set is usually a main file plus a tree of modules that refer to each other by relative path. To serve it from memory, each module has to sit under the URI that the relative reference resolves to. Today every caller has to work out that mapping alone, and a wrong key only shows up later, as a lookup that misses the table.

Take a folder holding main.dtd and mod/list.mod, meant to live under a base URI whose path is /dtd. With the present members the caller reads both files, builds two URIs and calls Add twice. With the new ones, a single AddDirectory call with the pattern "*" and recursion on stores entries whose paths are /dtd/main.dtd and /dtd/mod/list.mod, and returns 2. Calling Remove with the base itself asks for just that one key and leaves both files stored, whereas RemoveBelow takes out both.

The base URI needs care. Under the normal rules for relative references, resolving main.dtd against a path of /dtd replaces the last segment and gives /main.dtd, which is not what someone naming a folder means. I therefore normalise the base first: keep everything up to the path, drop any query or fragment, and append a slash if there is none. Bases of /dtd and /dtd/ then behave the same for adding, listing and removing. A relative base cannot name such a folder, and the framework's GetLeftPart throws InvalidOperationException for it, which I let through.

File names are not URI text, so they need some translation too. The platform's directory separator becomes a forward slash. A percent sign, a hash or a question mark in a name would otherwise be read as an escape, a fragment or a query, so those three are escaped, the percent sign first so that the other two escapes are not escaped again. A file called a#1.mod ends up under a path ending in a%231.mod instead of losing its tail to a fragment.

I considered running every segment through Uri.EscapeDataString. It also escapes characters such as parentheses that are legal in a path, and a reference written with plain parentheses would then probably not compare equal to the stored key. Escaping only the characters that change the structure of the URI, and leaving spaces and the like to the Uri constructor, keeps the keys in the form a resolved reference takes.

Content goes in as bytes and not as a string. An XML file may carry a byte order mark or an encoding declaration, and it is the parser's job to interpret them. Decoding on the way in would mean guessing the encoding, and the declaration could then contradict the stored form. The consequence is that file entries are served as streams and not as text readers, which is how byte content in the framework resolver behaves anyway.

Failure halfway matters for a bulk operation. If the third of ten files is locked, storing as we go would leave two entries new or replaced, with no record of which. So AddDirectory builds all the URIs and reads all the contents first, and only then touches the table. The price is that the whole set is held in memory before it is stored, but it is about to live in memory regardless. AddFile gets the same property for free, because the read completes before Add is called.

Listing below a base has one trap. When the framework preloads its well-known DTDs, it also keys them by public identifier, and those keys are relative URIs. Uri.IsBaseOf resolves a relative argument against the base, so such a key would count as lying below any folder at all, and RemoveBelow would quietly strip the built-in DTDs. The search therefore requires an absolute URI before it asks IsBaseOf.

RemoveBelow also cannot remove while it walks PreloadedUris, since that enumerates the live table and changing a collection during enumeration is liable to throw. Both it and PreloadedUrisBelow go through one helper that copies the matching URIs into a list. This makes the filtered listing a snapshot: it does not follow later additions, and a caller may remove entries while looping over it. The search reads the table itself instead of remembering what AddDirectory stored, because several wrappers can share one framework resolver, and a private record would miss what the others add.

The new constructor takes a fallback, a base URI and a directory. It chains to the existing constructor that takes only a fallback, so the choice of built-in DTDs stays whatever the framework does there, and then loads everything in the folder recursively. I do not add further combinations with XmlKnownDtds or a comparer; anyone who needs those can build the resolver as today and call AddDirectory afterwards. The second parameter is a Uri where the existing three-argument constructor has an enum, so existing calls cannot become ambiguous.

For the methods I choose new names over more overloads of Add and Remove. An overload taking a Uri and a path string would have the same signature as the one that already stores a string as content, so it is not even possible for the single file. The class also carries explicit DispId attributes, which suggests late-bound callers, and overloads are awkward for them. The new members take the next numbers, 22 to 25, and no existing number moves.

Some behaviour follows from the framework and I leave it alone. Adding a URI that is already in the table replaces its content, so loading a folder twice refreshes it. A missing directory or a null pattern raises the framework's own exception before anything is stored. RemoveBelow returns how many entries it matched, so zero tells a caller that nothing was stored under that base, which is not an error. It also takes entries under the base that came from plain Add, since the table does not distinguish where content came from.

Tests should pin the key mapping first: the two-file folder with and without the trailing slash on the base, a nested file, and a name containing a hash or a percent sign, each fetched back through GetEntity and compared byte for byte. A second group should load a folder containing one unreadable file and check that PreloadedUris is unchanged. A third should build a resolver with the built-in DTDs, add a folder, call RemoveBelow, and confirm that only the folder's entries are gone and that a sibling path such as /dtd2/main.dtd survives.

@@ -2,8 +2,10 @@
  * Wraps a System.Xml.Resolvers.XmlPreloadedResolver, an XML resolver that serves entity content
  * from an in-memory table keyed by URI and can hand other requests to a fallback resolver.
  * Constructors either adopt an existing framework resolver or build one from the chosen preloaded
- * DTDs, fallback and URI comparer. Add and Remove edit the table that GetEntity, GetEntityAsync
- * and SupportsType read, so content has to be added before it is requested. The implicit operators
+ * DTDs, fallback and URI comparer, or from a directory of files. Add and Remove edit the table
+ * that GetEntity, GetEntityAsync and SupportsType read, so content has to be added before it is
+ * requested. AddFile and AddDirectory fill the table from disk; PreloadedUrisBelow and RemoveBelow
+ * work on all entries under one base URI. The implicit operators
  * convert between this wrapper, the framework type and ClrObject.
  */
 using System;
@@ -45,6 +47,16 @@
             _XmlPreloadedResolver = new System.Xml.Resolvers.XmlPreloadedResolver(fallbackResolver);
         }
 
+        /// <summary>
+        /// Seeds the table with every file in directory and its subdirectories, as AddDirectory
+        /// does.
+        /// </summary>
+        public XmlPreloadedResolver (XmlResolver fallbackResolver, Uri baseUri, String directory)
+            : this(fallbackResolver)
+        {
+            AddDirectory(baseUri, directory, "*", true);
+        }
+
         public XmlPreloadedResolver (XmlResolver fallbackResolver, System.Xml.Resolvers.XmlKnownDtds preloadedDtds)
         {
             _XmlPreloadedResolver = new System.Xml.Resolvers.XmlPreloadedResolver(fallbackResolver, preloadedDtds);
@@ -106,6 +118,16 @@
             get { return _XmlPreloadedResolver.PreloadedUris.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(); }
         }
         #endregion
+        //function PreloadedUrisBelow VallaRel.Collections.IEnumerable
+        #region PreloadedUrisBelow
+        [DispId(24)]
+        public VallaRel.Collections.Generic.GenericIEnumerable PreloadedUrisBelow (Uri baseUri)
+        {
+            // A snapshot: later changes to the table do not show up in it.
+            System.Collections.Generic.IEnumerable<Uri> found = FindBelow(baseUri);
+            return found.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>();
+        }
+        #endregion
         //function ResolveUri Uri
         #region ResolveUri
         [DispId(2)]
@@ -170,6 +192,41 @@
             _XmlPreloadedResolver.Add(uri, value);
         }
         #endregion
+        //function AddFile void
+        #region AddFile
+        [DispId(22)]
+        public void AddFile (Uri uri, String path)
+        {
+            // Stored as raw bytes, so the parser still sees the file's own encoding declaration.
+            _XmlPreloadedResolver.Add(uri, System.IO.File.ReadAllBytes(path));
+        }
+        #endregion
+        //function AddDirectory Int32
+        #region AddDirectory
+        [DispId(23)]
+        public Int32 AddDirectory (Uri baseUri, String directory, String searchPattern, Boolean recursive)
+        {
+            // Each file is stored under baseUri followed by its path relative to directory. The
+            // result is the number of files stored.
+            Uri folderUri = AsFolderUri(baseUri);
+            String root = System.IO.Path.GetFullPath(directory);
+            String[] files = System.IO.Directory.GetFiles(root, searchPattern,
+                recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
+
+            // Everything is read before the first entry is stored, so a file that cannot be read
+            // leaves the table unchanged.
+            Uri[] uris = new Uri[files.Length];
+            Byte[][] contents = new Byte[files.Length][];
+            for (Int32 i = 0; i < files.Length; i++)
+            {
+                uris[i] = GetFileUri(folderUri, root, files[i]);
+                contents[i] = System.IO.File.ReadAllBytes(files[i]);
+            }
+            for (Int32 i = 0; i < files.Length; i++)
+                _XmlPreloadedResolver.Add(uris[i], contents[i]);
+            return files.Length;
+        }
+        #endregion
         //function Remove void
         #region Remove
         [DispId(10)]
@@ -179,6 +236,18 @@
             _XmlPreloadedResolver.Remove(uri);
         }
         #endregion
+        //function RemoveBelow Int32
+        #region RemoveBelow
+        [DispId(25)]
+        public Int32 RemoveBelow (Uri baseUri)
+        {
+            // Drops every entry under baseUri, however it was added, and returns their number.
+            System.Collections.Generic.List<Uri> found = FindBelow(baseUri);
+            foreach (Uri uri in found)
+                _XmlPreloadedResolver.Remove(uri);
+            return found.Count;
+        }
+        #endregion
         //function GetEntityAsync VallaRel.Threading.Tasks.GenericTask
         #region GetEntityAsync
         [DispId(11)]
@@ -231,6 +300,43 @@
         }
 
         #endregion
+        #region Base URI helpers
+        /// <summary>
+        /// Drops query and fragment and makes sure the path ends in a slash, so that the last
+        /// segment of baseUri counts as a folder.
+        /// </summary>
+        private static Uri AsFolderUri (Uri baseUri)
+        {
+            String folder = baseUri.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith("/", StringComparison.Ordinal))
+                folder += "/";
+            return new Uri(folder);
+        }
+
+        private static Uri GetFileUri (Uri folderUri, String root, String file)
+        {
+            String relativePath = file.Substring(root.Length)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                .Replace(System.IO.Path.DirectorySeparatorChar, '/');
+            // These characters would change the structure of the URI; Uri escapes the others.
+            relativePath = relativePath.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
+            return new Uri(folderUri.AbsoluteUri + relativePath);
+        }
+
+        private System.Collections.Generic.List<Uri> FindBelow (Uri baseUri)
+        {
+            Uri folderUri = AsFolderUri(baseUri);
+            System.Collections.Generic.List<Uri> found = new System.Collections.Generic.List<Uri>();
+            foreach (Uri uri in _XmlPreloadedResolver.PreloadedUris)
+            {
+                // Preloaded DTDs are also keyed by public identifier, a relative URI, which
+                // IsBaseOf would take as lying below any folder.
+                if (uri.IsAbsoluteUri && folderUri.IsBaseOf(uri))
+                    found.Add(uri);
+            }
+            return found;
+        }
+        #endregion
         //function GetType Type
         #region GetType
         [DispId(17)]
